Deleting a stock transfer reverses its stock quantities first, and if the removal then fails or removes nothing, the quantities stay reversed while the transfer may still exist. Saving already recovers from a failed write, but a failure while announcing changed Plu records strands quantities there too. Stock must match the stored transfers after any failed save or delete. Changed Plu records should be announced only after the transfer is written, and not at all when the quantities have been put back. If putting them back fails, still announce them and report both failures, not just the second.

The service keeps two stored things in step: the transfer itself and the stock quantities it affects. Both paths move the quantities first and write the transfer second, so the interesting question is what happens when the second step does not go through. Today save and delete answer that question differently, and neither answer is complete.

Save has a real recovery step. When saveDelegate throws, it applies a delta from the incoming transfer back to stockTransferDelta.OriginalInstance and then rethrows. Delete has nothing of the kind. It applies the delta from originalStockTransfer to null, then awaits stockTransfers.Delete with no try around it. If that call throws, the exception leaves the method with the quantities already reversed and the transfer probably still in storage.

Take a transfer that raised one Plu from 10 to 15. Delete brings the quantity back to 10, then the repository throws. Under the present lines the quantity stays at 10 and the caller gets the exception. If the transfer is still stored, a second attempt starts from it again and takes another 5 off, which leaves 5. With the new lines the failed removal is followed by a delta from null to originalStockTransfer, the quantity returns to 15, and the same exception reaches the caller. A retry that succeeds then lands on 10, as it should.

There is a quieter variant. The repository's delete can return null, and the present code allows for it, because delete events are raised only for a non-null result. By then the quantities have been reversed all the same, yet the comment on the return says that nothing is changed when the result is null. That holds when the first read finds nothing, but not when the removal itself comes back empty. I treat an empty removal as a write that did not happen and put the quantities back, so the comment can be true for both cases.

Save has its own hole, and it sits in ApplyStockTransferDelta. That method does two jobs: it changes quantities through stockQuantityUpdateService.ApplyAsync, and then it raises an in-process event per Plu and sends a notification. SaveInternal calls it before entering the try. If a subscriber or the notification throws, the quantities have moved, saveDelegate never runs, and the catch that would undo the movement is not in force. A messaging problem ends up as a stock discrepancy.

The same mixture makes the announcements misleading on an ordinary failed save. With a Plu going from 10 to 15, a duplicate key today produces one announcement for the forward change and another for the reversal, about a transfer that never existed. If the notification inside the reversal throws, it also replaces the duplicate-key error that the caller needs to see.

The smallest answer would be to copy save's try and catch into Delete. I do not want that, because it would copy the hole as well, and there would be two versions of the recovery to keep alike. Moving the call to ApplyStockTransferDelta inside the existing try is no better: if ApplyAsync itself failed, the catch would apply a reversal for a change that may never have been made. The trouble comes from one method changing and announcing together, so I separate those jobs.

The shape I settle on is StoreWithStockQuantities, which both paths use. It applies the delta, runs the write it is given, and only then announces the changed Plu records. The call to ApplyAsync stays outside the try, so a failure there propagates without any reversal, as it does now. A failure of the write goes to RestoreStockQuantities and is then rethrown with a plain throw. The target transfer is passed in separately because building the reverse delta needs it; it is null for a delete, and that is also how the helper recognises an empty removal. A save that returned null would behave as it does today, since I have no reason to redefine that case.

The duplicate-key conversion needs care. At present it applies only to an exception from saveDelegate. If I caught StorageDuplicateKeyException around the whole helper, one thrown by the quantity service would start to look like a validation error on the transfer. So the conversion goes inside the function that performs the save. The helper then sees the converted exception, restores the quantities and rethrows it, and the caller still receives the result of ToValidationException.

Then there is the case where the reversal fails too. Today the reversal's exception escapes from the catch and the storage failure is lost, although it is the one that explains the situation. I throw an AggregateException with the storage failure first and the reversal failure second. That is a visible change of exception type, but it is confined to a state where the stock really needs attention and one error alone would hide half the story. After an empty removal there is no storage failure to combine, so the reversal's own exception is rethrown as it is.

Announcements follow from the final state. When the write succeeds, the Plu events and the Plu notification come out after it and before the events for the transfer, so the order between those two groups is kept. When the quantities have been put back, nothing is announced, because the net change is nil; this assumes that the quantity service leaves a Plu otherwise equivalent after a change and its reversal, which still has to be checked. When the reversal fails, the Plu records are announced before the exception is thrown, since their quantities probably remain moved and clients showing them should refresh.

One consequence remains. If the Plu notification throws after a successful write, the caller gets that exception and the events for the transfer are not raised. The stored transfer and the quantities do agree, though, which they do not today. Swallowing the notification error would hide problems that currently surface, so I let it through.

Cancellation keeps its present limits. SaveInternal checks the token just before the quantities move, and the quantity change, the write and the Plu notification all run with CancellationToken.None. Since every caller of ApplyStockTransferDelta already passes that value, the token parameter and the check at its top do nothing, and the announcing method can do without both. The reversal also runs without the caller's token, because a cancelled request must not interrupt a repair. The header comment needs to describe the shared recovery and the later announcements.

Tests should pin the order and the balance. A delete whose repository throws must see a second ApplyAsync with the reverse delta, no Plu announcement and the same exception. A delete returning null must see the same reversal and return null. A save whose Plu notification throws must already have called the repository, with no reversal afterwards. A duplicate key must still surface as the validation exception, with the quantities restored and nothing announced. Finally, a failing write followed by a failing reversal must give an AggregateException holding both in that order, with the changed Plu records announced once.

@@ -4,9 +4,10 @@
  * SaveInternal and differ only in the repository method passed as a delegate. A save locks the
  * transfer id when one is set, builds a delta between the stored and incoming transfer, authorizes
  * the user on it, fills in a missing document number, applies the delta to stock quantities, then
- * saves, undoing the quantity change if the save throws. Delete locks, applies a delta from the
- * stored transfer to nothing, then removes it. Changed Plu records and the transfer are announced
- * through in-process events and notifications.
+ * saves. Delete locks, applies a delta from the stored transfer to nothing, then removes it. Both
+ * put the quantities back if the transfer cannot be written. Changed Plu records and the transfer
+ * are announced through in-process events and notifications once the transfer is written; changed
+ * Plu records are also announced when their quantities could not be put back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -211,30 +212,21 @@
 				// This is the last cancellation point before the save, and it comes before the
 				// stock quantities change.
 				cancellationToken.ThrowIfCancellationRequested();
-				// Stock quantities are adjusted before the transfer is saved; if the save fails
-				// afterwards, the reverse delta (from the incoming transfer back to the stored one)
-				// puts them back, as Delete reverses a stored transfer.
-				await ApplyStockTransferDelta(stockTransferDelta, user, CancellationToken.None);
-				try
-				{
-					// No caller token is passed here, so once quantities have moved, a cancel
-					// cannot abandon the save halfway.
-					stockTransfer = await saveDelegate(stockTransfer, CancellationToken.None);
-				}
-				catch (Exception ex)
-				{
-					// The assignment above did not complete, so stockTransfer is still the
-					// incoming instance, the same one the forward delta used as its target.
-					await ApplyStockTransferDelta(new StockTransferDelta(stockTransfer, stockTransferDelta.OriginalInstance), user, CancellationToken.None);
-					if (ex is StorageDuplicateKeyException duplicateKeyException)
-					{
+				stockTransfer = await StoreWithStockQuantities(user, stockTransferDelta, stockTransfer, async () =>
+				{
+					try
+					{
+						// No caller token is passed here, so once quantities have moved, a cancel
+						// cannot abandon the save halfway.
+						return await saveDelegate(stockTransfer, CancellationToken.None);
+					}
+					catch (StorageDuplicateKeyException duplicateKeyException)
+					{
+						// Converted here, so that only a duplicate of the transfer itself is
+						// reported as a validation error.
 						throw duplicateKeyException.ToValidationException();
 					}
-
-					// Other failures are rethrown as they are, after the quantities have been
-					// restored.
-					throw;
-				}
+				});
 
 				// Create versus update is judged from the delta rather than from which repository
 				// method ran.
@@ -274,10 +266,9 @@
 					// transfer's effect on stock.
 					StockTransferDelta stockTransferDelta = new StockTransferDelta(originalStockTransfer, null);
 					stockTransferDelta.Authorize(user);
-					await ApplyStockTransferDelta(stockTransferDelta, user, CancellationToken.None);
 					// The repository's result replaces the value read above, and delete events are
 					// raised only when that result is non-null.
-					originalStockTransfer = await stockTransfers.Delete(stockTransferId, CancellationToken.None);
+					originalStockTransfer = await StoreWithStockQuantities(user, stockTransferDelta, null, () => stockTransfers.Delete(stockTransferId, CancellationToken.None));
 				}
 
 				if (originalStockTransfer != null)
@@ -286,7 +277,8 @@
 					await NotificationService.RaiseResourceDeletedAsync(user, originalStockTransfer, cancellationToken);
 				}
 
-				// Null when no transfer with this id was stored; nothing is changed in that case.
+				// Null when no transfer with this id was stored or the repository removed none; the
+				// quantities are then the same as before the call.
 				return originalStockTransfer;
 			}
 		}
@@ -310,10 +302,62 @@
 			return new StockTransferDelta(originalStockTransfer, stockTransfer);
 		}
 
-		private async Task ApplyStockTransferDelta(StockTransferDelta stockTransferDelta, PortosPrincipal user, CancellationToken cancellationToken)
-		{
-			cancellationToken.ThrowIfCancellationRequested();
-			Plu[] modifiedPlus = await stockQuantityUpdateService.ApplyAsync(stockTransferDelta, cancellationToken).ConfigureAwait(false);
+		/// <summary>
+		/// Applies a delta to stock quantities, then runs the write it belongs to. The quantities
+		/// are put back when the write throws or a delete removes nothing. The target is the
+		/// transfer the delta leads to, or null for a delete.
+		/// </summary>
+		private async Task<StockTransfer> StoreWithStockQuantities(PortosPrincipal user, StockTransferDelta stockTransferDelta, StockTransfer targetStockTransfer, Func<Task<StockTransfer>> store)
+		{
+			Plu[] modifiedPlus = await stockQuantityUpdateService.ApplyAsync(stockTransferDelta, CancellationToken.None).ConfigureAwait(false);
+			StockTransfer storedStockTransfer;
+			try
+			{
+				storedStockTransfer = await store().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				await RestoreStockQuantities(user, stockTransferDelta, targetStockTransfer, modifiedPlus, ex).ConfigureAwait(false);
+				throw;
+			}
+
+			if (targetStockTransfer == null && storedStockTransfer == null)
+			{
+				await RestoreStockQuantities(user, stockTransferDelta, null, modifiedPlus, null).ConfigureAwait(false);
+				return null;
+			}
+
+			// Announced only after the write, so a failing subscriber cannot leave quantities
+			// changed for a transfer that was never written.
+			await AnnounceModifiedPlus(user, modifiedPlus).ConfigureAwait(false);
+			return storedStockTransfer;
+		}
+
+		/// <summary>
+		/// Applies the reverse of a delta. If that fails as well, the quantities remain changed, so
+		/// the Plu records are announced and the failure is thrown together with the storage
+		/// failure, if there was one.
+		/// </summary>
+		private async Task RestoreStockQuantities(PortosPrincipal user, StockTransferDelta stockTransferDelta, StockTransfer targetStockTransfer, Plu[] modifiedPlus, Exception storageException)
+		{
+			try
+			{
+				await stockQuantityUpdateService.ApplyAsync(new StockTransferDelta(targetStockTransfer, stockTransferDelta.OriginalInstance), CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (Exception restoreException)
+			{
+				await AnnounceModifiedPlus(user, modifiedPlus).ConfigureAwait(false);
+				if (storageException == null)
+				{
+					throw;
+				}
+
+				throw new AggregateException(storageException, restoreException);
+			}
+		}
+
+		private async Task AnnounceModifiedPlus(PortosPrincipal user, Plu[] modifiedPlus)
+		{
 			// An empty result returns early, so no notification is sent with an empty list.
 			if (modifiedPlus.Length == 0)
 			{
@@ -327,7 +371,7 @@
 				RaiseResourceUpdatedEvent(user, plu);
 			}
 
-			await NotificationService.RaiseResourceUpdatedAsync(user, modifiedPlus, cancellationToken).ConfigureAwait(false);
+			await NotificationService.RaiseResourceUpdatedAsync(user, modifiedPlus, CancellationToken.None).ConfigureAwait(false);
 		}
 	}
 }
